Names of obligation groups are checked for availability without their leading and trailing spaces, but creating or updating a group passes the name on exactly as typed. A group entered as "  Fire  " can therefore be saved with its padding and then be missed when someone checks "Fire". Saved names should follow the same rule as the check, on both create and update, so near-identical groups do not slip through.

ValidateNameAsync calls Trim on the requested name before it asks the repository for a match, so the check treats surrounding spaces as meaningless. AddAsync and UpdateAsync do not share that view. Each maps the request to an ObligationGroup and passes the result straight to the group manager, and neither touches Name in between. The mapping profile probably copies the name as it is, and I still have to check that neither it nor the manager trims already. As far as these actions go, the check and the save work with two different forms of the same input.

Take a create request with the name "  Fire  ". Validation looks up "Fire", finds nothing and reports that the name is free. Today AddAsync then hands the manager an entity whose name is still "  Fire  ", assuming a plain mapping. The next user who validates "Fire" is again looking for the trimmed form, and a lookup that compares leading spaces will not match the padded row, so a second group that looks the same on screen can be created. With the new lines the manager receives "Fire" in the first place, and the later check searches for exactly what was handed over. A name such as "Fire drill" comes out unchanged, because only the ends are trimmed.

I want the rule on the write side rather than in the check. Dropping Trim from ValidateNameAsync would make the two sides agree as well, but it would then call "Fire" and " Fire" different names, which is the confusion to avoid. Since create and update need the identical step, I put mapping and trimming together in one private method, MapToObligationGroup, and let both actions use it. That way neither can pick up the mapping without the trim. I trim the mapped entity and leave the request object as it came in.

A missing name needs some care. Validation calls Trim directly and fails on null, but the write actions hand a null name on to the manager today, and whatever happens there should go on happening. The new method therefore trims only when the mapped name is not null. In UpdateAsync the route id is still assigned after the mapping, so it keeps overriding anything from the body. The obligation list still comes from the request, and both actions still return the manager's id. Groups already saved with padding keep it until someone updates them; cleaning up old rows is a separate matter.

Tests should capture the entity passed to the manager. For create and for update, "  Fire  " in the request must arrive as "Fire", and inner spaces must survive. An update should also show that the route id wins over the mapped one. One more case should send a null name and confirm that the manager is still called with null instead of the action throwing. The comment in ValidateNameAsync should mention the shared form too, so that whoever alters one side knows about the other.

@@ -165,11 +165,29 @@
         {
             // The obligation list is passed separately from the mapped entity; the manager's
             // returned id is sent back to the client.
-            var obligationGroup = _mapper.Map<ObligationGroup>(obligationGroupRequest);
+            var obligationGroup = MapToObligationGroup(obligationGroupRequest);
             var groupId = await _obligationGroupManager.AddAsync(obligationGroup, obligationGroupRequest.Obligations).ConfigureAwait(false);
             return Ok(groupId);
         }
 
+        /// <summary>
+        /// Maps a create or update request to the entity handed to the manager and trims its name,
+        /// so that a group is saved under the same form that ValidateNameAsync looks up: for
+        /// example, "  Fire  " is saved as "Fire".
+        /// </summary>
+        private ObligationGroup MapToObligationGroup(ObligationGroupRequest obligationGroupRequest)
+        {
+            var obligationGroup = _mapper.Map<ObligationGroup>(obligationGroupRequest);
+
+            // A missing name is passed on as it is; judging it is left to the manager.
+            if (obligationGroup.Name != null)
+            {
+                obligationGroup.Name = obligationGroup.Name.Trim();
+            }
+
+            return obligationGroup;
+        }
+
         [HttpPut]
         [Route("{id:int}")]
         [RoleAuthorize(Role.ObligationManager)]
@@ -177,7 +195,7 @@
         [ObjectAuthorize(ObjectType.ObligationGroup, "id")]
         public async Task<IActionResult> UpdateAsync(int id, [FromBody] ObligationGroupRequest obligationGroupRequest)
         {
-            var obligationGroup = _mapper.Map<ObligationGroup>(obligationGroupRequest);
+            var obligationGroup = MapToObligationGroup(obligationGroupRequest);
             // The route id overrides any id mapped from the body, so the body cannot redirect the
             // update to another group.
             obligationGroup.Id = id;
@@ -211,7 +229,8 @@
             var response = new ObjectExistsResponse();
 
             // Name must not be null, since Trim is called on it directly; "  Fire  " is looked up
-            // as "Fire".
+            // as "Fire". MapToObligationGroup trims names the same way before they are saved, so
+            // the two must be kept in step.
             var existingGroup = await _obligationGroupRepository.GetByNameAsync(request.Name.Trim()).ConfigureAwait(false);
 
             if (existingGroup != null)
